When a triangulated face is serialized, the point indices and each triangle's indices go through two separate copies of the same index-wrapping code. Have that conversion live in one place, so the two fields cannot drift apart. The written STEP output must stay exactly as it is.

The serialization code handles two integer list fields, PNIndex and Triangles. For PNIndex it allocates an EqualityHelper array of the same count, wraps each value in an IndexedElementKey, and passes the array to a Node3. Inside the Triangles loop, every row goes through the same three steps with different variable names. The rule for how a list of indices is written therefore exists twice. If someone changes one copy, the other keeps the old form, and a single face is then written with two conventions.

I want one private static method, ToIndexList, that takes the indices and returns the finished Node3. PNIndex is a List<int> and a triangle row is an int[], but both implement IList<int>, which offers Count and an indexer. One signature therefore covers both callers without copying either collection. I considered LINQ or Array.ConvertAll, but the first needs another import and the second needs PNIndex turned into an array first. A plain loop also matches the existing code. The outer Triangles loop stays, because it builds a list of lists rather than a list of indices.

The output does not change. With PNIndex holding 4 and 7, the present loop yields a Node3 built from two IndexedElementKey entries, 4 then 7, and ToIndexList(PNIndex) builds the same node. With Triangles holding the rows {1, 2, 3} and {3, 4, 1}, both forms give an outer Node3 with two inner nodes of three entries each, in row order. An empty PNIndex or an empty row still gives a Node3 over an empty array. A null PNIndex or a null row still fails with a NullReferenceException, now raised when the method reads Count.

The two comments about the flat list and the inner list lengths remain true, so they can stay. The method is private, so code that casts to StepTriangulatedFace or measures one is unaffected. A test should serialize a face with a few point indices and rows of different lengths, including an empty one, and pin down the order and nesting of the entries. Such a test should pass both before and after this work.

@@ -149,26 +149,14 @@
 
             yield return writer.ResolveReference(GeometricLink);
 
-            var pnIndexArray = new EqualityHelper[PNIndex.Count];
-            for (int i = 0; i < PNIndex.Count; i++)
-            {
-                pnIndexArray[i] = new IndexedElementKey(PNIndex[i]);
-            }
             // Point indices are written as a flat list, one entry per PNIndex value, in list
             // order.
-            yield return (new Node3(pnIndexArray));
+            yield return ToIndexList(PNIndex);
 
             var trianglesArray = new EqualityHelper[Triangles.Count];
             for (int i = 0; i < Triangles.Count; i++)
             {
-                int[] triangle = Triangles[i];
-                var triangleArray = new EqualityHelper[triangle.Length];
-                for (int j = 0; j < triangle.Length; j++)
-                {
-                    triangleArray[j] = new IndexedElementKey(triangle[j]);
-                }
-
-                trianglesArray[i] = (new Node3(triangleArray));
+                trianglesArray[i] = ToIndexList(Triangles[i]);
             }
 
             // Triangles are written as a list of index lists, each inner list matching the length
@@ -222,5 +210,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps indices as a list node, one entry per index, in order.
+        /// </summary>
+        /// <param name="indices">The indices to write</param>
+        /// <returns>The list node</returns>
+        private static Node3 ToIndexList(IList<int> indices)
+        {
+            var items = new EqualityHelper[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                items[i] = new IndexedElementKey(indices[i]);
+            }
+
+            return new Node3(items);
+        }
     }
 }
